Centring a character card only works when the scroll panel's clip window happens to sit on the panel's starting origin. With an offset window the card lands off-centre, and the panel's depth can shift too. Cards should land mid-window, both animated and immediate, with the panel's z unchanged.

Both the animated and the immediate path take the card's position in the panel's local space, negate it, and hand that to SpringPanel.Begin as the panel's new local position. That puts the card on the origin of the panel's parent, which is the middle of the visible window only if the window is centred there. Nothing in either calculation looks at the clip region, although both branches only run for a clipped panel. The z coordinate is negated along with the rest and, unlike x and y, is never put back, so the spring also pulls the panel to minus the card's local z.

Take a panel at local (0, 0, -5) with a clip region centred on x 40, scrolling horizontally, and a card at local x 300, z 0. The present lines give a target x of -300 and z of 0: the card ends 40 units left of the window's middle and the panel moves 5 units in depth. Starting from the panel's own position and adding the region's centre minus the card gives 0 + 40 - 300 = -260, and z stays at -5. With a region centred on 0 and the panel at x 0, both calculations give -300, so a layout that is centred today keeps its result.

I read the centre from finalClipRegion rather than baseClipRegion, because the former includes the current clip offset. As the panel scrolls, NGUI shifts that offset against the movement, so the sum of panel position and region centre stays constant and a call made halfway through an earlier spring still aims at the same place. Forcing z alone would leave the horizontal and vertical error, and subtracting a fixed margin would tie the code to one layout. Beginning with localPosition also means a locked axis needs no separate restore: it is simply not changed, which matches what the two canMove checks achieve now.

The two paths have to change together, otherwise the immediate jump and a later animated centring would disagree about where the same card belongs. The spring strengths stay at 15 and 10000. The comment that describes the target as the negated card position becomes false, so it has to describe the new rule. The sum still assumes an unscaled panel, as the present lines do, and I leave that alone. A test should pin down an offset region, a panel with non-zero z, a locked axis, and a second centring after the panel has already scrolled: from x -300 with the region centre at 300, a card at 500 should still give -500.

@@ -64,12 +64,15 @@
             // Figure out the difference between the chosen child and the panel's center in local coordinates
             UIScrollView scrollView = panel.GetComponent<UIScrollView>();
 
-            // The target is the negated position of the card in the panel's local space, so a card
-            // at local x 300 gives x -300. On an axis the scroll view cannot move, the panel's
-            // current coordinate is kept.
-            Vector3 offset = -panel.cachedTransform.InverseTransformPoint(tr.position);
-            if (scrollView.canMoveHorizontally == false) offset.x = panel.cachedTransform.localPosition.x;
-            if (scrollView.canMoveVertically == false) offset.y = panel.cachedTransform.localPosition.y;
+            // The panel is shifted from where it is by the distance between the card and the center
+            // of the visible clip region, so a card at local x 300 with the region centered on
+            // local x 40 moves the panel by -260. On z, and on an axis the scroll view cannot move,
+            // the panel's current coordinate is kept.
+            Vector3 cardPos = panel.cachedTransform.InverseTransformPoint(tr.position);
+            Vector4 clipRegion = panel.finalClipRegion;
+            Vector3 offset = panel.cachedTransform.localPosition;
+            if (scrollView.canMoveHorizontally) offset.x += clipRegion.x - cardPos.x;
+            if (scrollView.canMoveVertically) offset.y += clipRegion.y - cardPos.y;
             SpringPanel.Begin(panel.cachedGameObject, offset, 15f);
             
         }
@@ -95,9 +98,11 @@
             // Figure out the difference between the chosen child and the panel's center in local coordinates
             UIScrollView scrollView = panel.GetComponent<UIScrollView>();
 
-            Vector3 offset = -panel.cachedTransform.InverseTransformPoint(tr.position);
-            if (scrollView.canMoveHorizontally == false) offset.x = panel.cachedTransform.localPosition.x;
-            if (scrollView.canMoveVertically == false) offset.y = panel.cachedTransform.localPosition.y;
+            Vector3 cardPos = panel.cachedTransform.InverseTransformPoint(tr.position);
+            Vector4 clipRegion = panel.finalClipRegion;
+            Vector3 offset = panel.cachedTransform.localPosition;
+            if (scrollView.canMoveHorizontally) offset.x += clipRegion.x - cardPos.x;
+            if (scrollView.canMoveVertically) offset.y += clipRegion.y - cardPos.y;
             // Strength 10000 instead of 15 makes the panel reach the target almost at once, so the
             // card is already in place when the page is enabled.
             SpringPanel.Begin(panel.cachedGameObject, offset, 10000f);
